The bottom buttons and the all-skip button on the gacha result scene open and close with a 0.2-second scale animation. If one is opened while it is still closing, the old close finishes later and hides it again, so the player can lose the scene-end button. If one is closed while still opening, the old open makes it tappable again as it shrinks. The most recent open or close request should always decide whether the button ends up shown and tappable. The character list hand-off when the all-skip button closes must keep happening as it does now.

SetBottomButton and SetAllSkipButton both do part of their work immediately and leave the rest to the OnComplete of a DOScale that lasts 0.2 seconds. Opening resets the scale, activates the object and enables the button only when the grow completes. Closing disables the button at once and deactivates the object only when the shrink completes. Nothing connects one call to the next, so a callback from an earlier call runs regardless of what has been asked for since. That is the whole cause: the callbacks assume their request is still the current one.

Take a bottom button that is closed at 0.0 seconds and opened at 0.1. Under the present lines, the open activates the parent at 0.1, the close's callback deactivates it at about 0.2, and the open's callback sets enabled to true at about 0.3 on a button whose parent is inactive. The last thing requested was an open, yet the button is gone until someone opens it again. For the scene-end button that is serious, because it is the way out of the scene. The icon group both closes and opens that button through SetBottomButton, so the two requests do come from real code; whether they fall within 0.2 seconds probably depends on how quickly the player skips.

The opposite order is milder but still wrong. Open at 0.0 and close at 0.1: the close sets enabled to false, then the open's callback sets it back to true at about 0.2, and the button accepts taps until the shrink hides it at about 0.3. It also stays enabled while hidden, so the next open shows a button that is tappable during its grow, which the comment in the open branch says should not happen. SetAllSkipButton has the same two orders with the same results on its own object.

I want each callback to know whether its request is still the latest for that button. I keep a count per Button, raise it on every open or close, and let the callback compare the number it captured with the current one. In the first example the close gets 1 and the open gets 2. At 0.2 the close's callback sees 1 against 2 and leaves the parent active; at 0.3 the open's callback sees 2 against 2 and enables the button. In the second example the open's callback finds itself outdated, so the button stays disabled until the close hides it.

The obvious alternative is to kill the running tweens on the transform with DOTween before starting a new one. I prefer not to, because that acts on every tween targeting that transform, and a tap animation on these same buttons probably scales it too. A plain kill would also drop the all-skip close's callback, which does more than hide the object. A simple wanted-open flag would be smaller, but with open, close, open in quick succession the first open's callback would match the flag and enable the button before the last grow has finished. A count separates those cases.

The old tween still runs to its end alongside the new one. Both last 0.2 seconds, so the one started later also finishes later and the scale settles on its target, 1 for an open and 0 for a close. There may be a brief mix of the two scales while they overlap, as there is today, and I accept that since the final state is what matters.

The all-skip close also passes m_viewCharaList to GachaCharaName.CharaName when the shrink completes. That hand-off is not about visibility, so I keep it outside the check: it still runs once for every completed shrink, even if a newer open has arrived. Only the SetActive(false) after it becomes conditional. The public signatures stay as they are, so the icon group's calls need no change, and a lone open or close behaves as before because its number is always the latest.

A test should pin down close then open within the 0.2 seconds, ending with the object active and the button enabled, and open then close, ending hidden with the button never enabled after the close. It should cover both methods, and an open with isButtonEnable false should still leave the button disabled. For the all-skip button it is worth checking that the character list is handed over even when the close is overtaken. Two different buttons animated together should not affect each other, since the counts are kept per button.

@@ -98,6 +98,11 @@
 
     // スキップ演出かどうか
     public bool m_allSkip = false;
+    /// <summary>
+    /// Counts the open and close requests per button, so the completion callback of an older scale
+    /// tween can tell that a newer request has replaced it.
+    /// </summary>
+    private readonly Dictionary<Button, int> m_buttonTweenRequests = new Dictionary<Button, int>();
     // 生成済のキャラクターの配列
     private List<GameApi.ViewChara> m_viewCharaList = new List<GameApi.ViewChara>();
 
@@ -883,12 +888,35 @@
     }
 
     /// <summary>
+    /// Registers a new open or close request for the button and returns its number.
+    /// </summary>
+    private int BeginButtonTween(Button button)
+    {
+        // A button without an entry yet starts from 0, so its first request is number 1.
+        int request;
+        m_buttonTweenRequests.TryGetValue(button, out request);
+        request++;
+        m_buttonTweenRequests[button] = request;
+        return request;
+    }
+
+    /// <summary>
+    /// False once a newer open or close has been requested for the same button.
+    /// </summary>
+    private bool IsLatestButtonTween(Button button, int request)
+    {
+        return m_buttonTweenRequests[button] == request;
+    }
+
+    /// <summary>
     /// Opening resets the scale to 0, shows the parent and grows the button to full size over 0.2
     /// seconds. Closing disables the button at once, shrinks it, and hides the parent once the
-    /// shrink finishes.
+    /// shrink finishes. If requests overlap, only the latest one enables the button or hides the
+    /// parent.
     /// </summary>
     public void SetBottomButton(Button button, bool isOpen, bool isButtonEnable = true)
     {
+        int request = BeginButtonTween(button);
         if (isOpen)
         {
             button.transform.localScale = new Vector3(0, 0, 0);
@@ -898,7 +926,7 @@
             // enable later.
             button.transform.DOScale(1.0f, 0.2f).OnComplete(() =>
             {
-                if (isButtonEnable) button.enabled = true;
+                if (isButtonEnable && IsLatestButtonTween(button, request)) button.enabled = true;
             });
         }
         else
@@ -906,7 +934,7 @@
             button.enabled = false;
             button.transform.DOScale(0.0f, 0.2f).OnComplete(() =>
             {
-                button.transform.parent.gameObject.SetActive(false);
+                if (IsLatestButtonTween(button, request)) button.transform.parent.gameObject.SetActive(false);
             });
         }
     }
@@ -917,13 +945,14 @@
     /// </summary>
     public void SetAllSkipButton(bool isOpen)
     {
+        int request = BeginButtonTween(m_allSkipButton);
         if (isOpen)
         {
             m_allSkipButton.gameObject.transform.localScale = new Vector3(0, 0, 0);
             m_allSkipButton.gameObject.SetActive(true);
             m_allSkipButton.gameObject.transform.DOScale(1.0f, 0.2f).OnComplete(() =>
             {
-                m_allSkipButton.enabled = true;
+                if (IsLatestButtonTween(m_allSkipButton, request)) m_allSkipButton.enabled = true;
             });
         }
         else
@@ -932,9 +961,10 @@
             m_allSkipButton.gameObject.transform.DOScale(0.0f, 0.2f).OnComplete(() =>
             {
                 // Closing also passes the character list to GachaCharaName.CharaName, but only
-                // after the shrink tween completes.
+                // after the shrink tween completes. This happens even if the button has been
+                // opened again meanwhile; only the hiding depends on the latest request.
                 GachaCharaName.CharaName (m_viewCharaList);
-                m_allSkipButton.gameObject.SetActive(false);
+                if (IsLatestButtonTween(m_allSkipButton, request)) m_allSkipButton.gameObject.SetActive(false);
             });
         }
     }
